The sales-channel offer list only draws attention to offers in error. A seller cannot see at a glance that a channel offers more than is in stock or more than the maximum stock, that available stock is below the minimum, or that an offer has expired or expires within seven days. Those cells should stand out, with oversold and expired offers marked more strongly than the rest. Stock hints apply only to offers with an assigned article, a limit of 0 counts as unset, and the quantity hint pauses while an offer is being created or updated. Error rows and edit locks stay as they are.

Today `BeforeRender` has exactly one reason to colour anything. If `AngebotStatus` is `Error`, or the Wawi status is `Fehler`, it sets `args.BackgroundColor` to `LightCoral`. That check ignores the column, so the whole row turns coral. Every other offer keeps the colour the caller put into `args`, however worrying its numbers are.

The data for better hints is already on the row. `Quantity` is the channel quantity, `ExpirationDate` is converted to local time, and the two stock limits sit right beside the quantity. What is missing is any comparison between these values. A seller has to read several columns and do the arithmetic for each row, and the cases that hurt most, overselling and an offer that has run out, look the same as healthy ones.

I want the hints on single cells rather than on whole rows. A full-row tint says that something is wrong but not what, and one offer can have a low stock and a near expiry at once. With cell tints, both show up where the cause is. `BeforeRender` already receives `args.ColumnName` for each cell and compares it with localized display names, so the same technique carries over to the quantity, available stock and expiration columns.

I use two levels of severity. Orange stands for a state that already does harm: the channel quantity exceeds the available stock, or the expiration date has passed. Khaki stands for something to look at soon: the quantity is above the maximum, the stock is below the minimum, or the expiry lies within seven days. The error colour stays `LightCoral` and is checked first, so an offer in error is still coral in every column and its cell hints stay hidden. That keeps the strongest signal unambiguous.

The obvious alternative is a separate column with a hint text. It would need a display name in the resources and an answer to the question of which business-object property such a column sorts by. Both reach well beyond this view model. Colouring existing cells needs neither, because the display names I compare with are already in use on the columns.

The quantity hint needs the most care. An offer without an assigned article has no stock of its own to compare with, and its available stock may well be 0 or null. The controller already treats `ArtikelId is > 0` as the sign that an article is assigned, so I use the same test. Without it, unassigned external offers with a channel quantity could turn orange for no good reason.

A quantity of 0 must not be flagged either. Available stock can probably go negative when orders exceed what is on hand, and then 0 is greater than, say, -3. Nothing is being oversold in that case, because the channel offers nothing. So `MengeHinweisfarbe` returns null unless `Quantity` is above 0, and that test also covers a null quantity. If `Verfuegbar` is null, the lifted comparison is false and no orange appears.

The third exception is an offer that is being created or updated. Its channel quantity is about to be replaced, so a warning would point at a number that is already on its way out. Both edit locks in `BeforeRender` spell out this same pair of status comparisons. Rather than write the pair a third time, I give it one home in `IstInUebertragung` and let both locks read it. The expression is the same one, so the locks give the same answer as now. The minimum-stock hint does not pause, because the available stock does not depend on the transfer to the channel.

The limits have a quirk that I have to respect. A null stock limit reads as 0, so the column cannot tell an unset limit from a zero one. If I took 0 literally, every offer without a maximum would count as being above it. I therefore treat 0 as no limit in both checks. The price is that a deliberate maximum of 0 never produces a hint, which I accept because the column itself cannot show the difference.

Take an offer with `ArtikelId` 42, a quantity of 8, an available stock of 3, no error and no transfer in progress. Under the present lines its quantity cell keeps the caller's colour. Under the new lines 8 > 3 holds and the cell becomes orange. If the available stock is 20 and `MaximalerBestand` is 5, the first comparison fails, 8 > 5 holds, and the cell becomes khaki. If the same offer is in error, the cell is `LightCoral` both before and after.

For expiry I compare `ExpirationDate` with `DateTime.Now`. The property already returns local time, so both sides are on the same clock. I read the clock once per evaluation, so the two comparisons cannot disagree about the current moment. A date equal to now counts as expired, and a date exactly seven days ahead still counts as soon. An offer without a date matches neither comparison, because a lifted `<=` on null is false. If it is 10 March at noon, an expiry on 9 March gives orange, one on 14 March gives khaki, and one on 30 March gives no colour.

The never-reset behaviour of `BeforeRender` should survive. `GetHinweisfarbe` returns a nullable colour, and `BeforeRender` only assigns it when there is one. A cell without a hint therefore keeps whatever background the caller chose, for instance an alternating row colour. The hints also never touch `IsEditable`, so a locked cell can be tinted and an editable one can stay plain.

Cost is not a concern here. The method runs per cell, but each call adds at most a few string comparisons and some arithmetic on values that are already loaded. Computing the hints on each call also means that when a user changes the maximum stock, the quantity cell follows at the next render, with no cached state to invalidate.

A test should go through `BeforeRender` with the localized column names. It should pin orange for an oversold quantity, khaki for a quantity above a set maximum, and no change for a maximum of 0, for an offer without an article, for a quantity of 0 with negative stock, and for both transfer states. For available stock it should check one value below the minimum and one equal to it, since only the first is flagged. Expiry dates should lie well clear of the boundaries so that the clock cannot make the test flaky. Finally, an error row should stay coral in these three columns, and both locks should still hold for `WirdAngelegt` and `WirdAktualisiert`.

@@ -4,7 +4,8 @@
  * properties also write back to it. GetPropertyName turns a list column into the business-object
  * property name to sort or filter by, with two columns remapped. CompareTo gives rows a stable
  * order by offer number and then channel. BeforeRender is called per cell and can lock editing or
- * tint the row, based on the offer's status, type and ids.
+ * tint the row, based on the offer's status, type and ids. It also tints single cells whose channel
+ * quantity, available stock or expiration date needs attention.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,26 @@
     internal const string Bruttopreis = "Bruttopreis";
 
     /// <summary>
+    /// Number of days before the expiration date from which the date is highlighted.
+    /// </summary>
+    private const int AblaufVorwarnungTage = 7;
+
+    /// <summary>
+    /// Row color for offers in error. It takes precedence over the two cell colors below.
+    /// </summary>
+    private static readonly System.Drawing.Color FarbeFehler = System.Drawing.Color.LightCoral;
+
+    /// <summary>
+    /// Cell color for a state that already does harm: an oversold or an expired offer.
+    /// </summary>
+    private static readonly System.Drawing.Color FarbeKritisch = System.Drawing.Color.Orange;
+
+    /// <summary>
+    /// Cell color for a state that should be looked at soon.
+    /// </summary>
+    private static readonly System.Drawing.Color FarbeWarnung = System.Drawing.Color.Khaki;
+
+    /// <summary>
     /// Holds the same object that is handed to the base constructor. Columns read through this
     /// reference on every access instead of caching values, so a change to the business object
     /// shows at the next read.
@@ -88,6 +109,45 @@
     public decimal? Quantity => _angebotBase.Quantity;
 
     /// <summary>
+    /// True while the offer is being created or updated on the channel.
+    /// </summary>
+    private bool IstInUebertragung =>
+        _angebotBase.Status == (byte)ScxAngebotStatus.WirdAngelegt
+        || _angebotBase.Status == (byte)ScxAngebotStatus.WirdAktualisiert;
+
+    /// <summary>
+    /// Highlight of the channel quantity: critical above the available stock, a warning above the
+    /// maximum stock, otherwise null.
+    /// </summary>
+    private System.Drawing.Color? MengeHinweisfarbe
+    {
+        get
+        {
+            // Without an assigned article there is no stock to compare with, and during a transfer
+            // the channel quantity is about to change anyway.
+            if (ArtikelId is not > 0 || IstInUebertragung || Quantity is not > 0)
+            {
+                return null;
+            }
+
+            if (Quantity > Verfuegbar)
+            {
+                return FarbeKritisch;
+            }
+
+            // An unset maximum reads as 0, so 0 counts as no limit.
+            return MaximalerBestand > 0 && Quantity > MaximalerBestand ? FarbeWarnung : null;
+        }
+    }
+
+    /// <summary>
+    /// Highlight of the available stock: a warning below the minimum stock, otherwise null. A
+    /// minimum of 0 counts as no limit.
+    /// </summary>
+    private System.Drawing.Color? BestandHinweisfarbe =>
+        ArtikelId is > 0 && MindestBestand > 0 && MindestBestand > Verfuegbar ? FarbeWarnung : null;
+
+    /// <summary>
     /// A null stock limit reads as 0, so the column cannot tell an unset limit from a zero one. The
     /// setter always stores the int it receives, never null. BeforeRender can lock this cell.
     /// </summary>
@@ -117,6 +177,24 @@
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Ablaufdatum))]
     [ListViewColumn("Ablaufdatum", Visibility = ListViewColumnVisibility.Always)]
     public DateTime? ExpirationDate => _angebotBase.ExpirationDate?.ToLocalTime();
+
+    /// <summary>
+    /// Highlight of the expiration date: critical once it has passed, a warning when it is close,
+    /// otherwise null. An offer without a date is never highlighted.
+    /// </summary>
+    private System.Drawing.Color? AblaufHinweisfarbe
+    {
+        get
+        {
+            var jetzt = DateTime.Now;
+            if (ExpirationDate <= jetzt)
+            {
+                return FarbeKritisch;
+            }
+
+            return ExpirationDate <= jetzt.AddDays(AblaufVorwarnungTage) ? FarbeWarnung : null;
+        }
+    }
         
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Kategorie))]
     [ListViewColumn("Kategorie", Visibility = ListViewColumnVisibility.Init)]
@@ -316,8 +394,7 @@
             // Stock limits stay locked when the offer has no channel article data, while it is
             // being created or updated, or when its offer type is not 0.
             if (_angebotBase.VerkaufskanalArtikelDataId < 1
-                || _angebotBase.Status == (byte)ScxAngebotStatus.WirdAngelegt
-                || _angebotBase.Status == (byte)ScxAngebotStatus.WirdAktualisiert
+                || IstInUebertragung
                 || _angebotBase.Angebotstyp != 0)
             {
                 // For example, a row with VerkaufskanalArtikelDataId 42, Angebotstyp 0 and status
@@ -331,7 +408,7 @@
         // that are neither being created nor updated and have offer type 0.
         if (args.ColumnName.Equals(MarktplatzScxResources.ListViewColumn_DisplayAttribute_ZuletztUebermittelterPreis, StringComparison.InvariantCultureIgnoreCase)
             && (_angebotBase.kOffer < 1 || _angebotBase.KundenGruppeId < 1
-                || _angebotBase.Status == (byte)ScxAngebotStatus.WirdAngelegt || _angebotBase.Status == (byte)ScxAngebotStatus.WirdAktualisiert
+                || IstInUebertragung
                 || _angebotBase.Angebotstyp != 0))
         {
             // A kOffer below 1 is the same case in which the offer-number column shows its
@@ -339,13 +416,48 @@
             args.IsEditable = false;
         }
 
-        // Offers in error on the channel or in the Wawi status are painted light coral in every
-        // column, independent of editability.
+        // The highlight is independent of editability. Without one, the caller's color stays.
+        var hinweisfarbe = GetHinweisfarbe(args.ColumnName);
+        if (hinweisfarbe.HasValue)
+        {
+            args.BackgroundColor = hinweisfarbe.Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the background color for a cell of the given column, or null when there is nothing
+    /// to point out.
+    /// </summary>
+    private System.Drawing.Color? GetHinweisfarbe(string spaltenname)
+    {
+        // Offers in error on the channel or in the Wawi status are painted in every column, so this
+        // check comes before the hints for single cells.
         if (AngebotStatus == ScxAngebotStatus.Error || _angebotBase.WawiStatus == (int)ScxAngebotWawiStatus.Fehler)
         {
-            // The channel status is checked through the typed AngebotStatus property, while the
-            // Wawi status is compared as an int. A row matching either check is tinted.
-            args.BackgroundColor = System.Drawing.Color.LightCoral;
-        }
-    }
+            return FarbeFehler;
+        }
+
+        if (IstSpalte(spaltenname, MarktplatzScxResources.ListViewColumn_DisplayAttribute_VerkaufskanalMenge))
+        {
+            return MengeHinweisfarbe;
+        }
+
+        if (IstSpalte(spaltenname, MarktplatzScxResources.ListViewColumn_DisplayAttribute_VerfügbarerBestand))
+        {
+            return BestandHinweisfarbe;
+        }
+
+        if (IstSpalte(spaltenname, MarktplatzScxResources.ListViewColumn_DisplayAttribute_Ablaufdatum))
+        {
+            return AblaufHinweisfarbe;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a column name with a localized display name, ignoring case.
+    /// </summary>
+    private static bool IstSpalte(string spaltenname, string anzeigename) =>
+        spaltenname.Equals(anzeigename, StringComparison.InvariantCultureIgnoreCase);
 }
